There is no way to quiet notifications for a limited time, such as during a meeting. Let callers use Notifier.MuteUntil(DateTime) to hold back popups and sounds, instant messages included, until that moment. A past time ends the mute. Forced popups still appear.

Whether a notification makes noise or pops up is decided by two flags, disableSoundPlaying and disablePopupShowing. Both depend only on the account type, on the presenter type, on full-screen state, on whether the main window is active, and on the matching settings. Neither knows about time, so someone who wants half an hour of quiet has to change permanent settings and remember to restore them. Instant messages cannot be held back here at all, because !isIM switches off both suppressions for them.

I want the mute to feed those same two flags rather than drop items in AddNotification. Dropping them there would lose the notification altogether, while the flags govern only sound and popup and leave the rest of the processing alone. The mute has to sit outside the !isIM group: the existing exemption makes sense for automatic guesses about attention, but a mute is an explicit request and should cover chat too. A handler with IsForcedPopup keeps its popup, since showPopup already lets it override disablePopupShowing; its sound is still silenced. The comments on both rules need to say so.

Take a mail item arriving at 14:30 with the main window inactive and nothing in full screen. Today both flags are false. After MuteUntil with 15:00 today, both become true, and an item processed at 15:00 or later gets false again because the comparison is strict. For an instant message at 14:30 the flags are false today whatever the window state; under the mute they are true. Without any call the stored value is zero, so the current time is never below it and results stay as they are.

Producers add notifications from several parts of the program, so the mute may well be set off the UI thread. I keep the moment as UTC ticks and use Interlocked for both write and read, which also avoids trouble when the local clock shifts for daylight saving. The flags are computed once per notification, so a popup held back is not replayed when the mute ends. Tests should pin down the mail and chat cases, expiry, ending a mute early with a past time, and a forced popup that shows silently.

@@ -267,6 +267,17 @@
 			}
 		}
 
+		private long mutedUntilTicks;
+
+		/// <summary>
+		/// Holds back popups and sounds until the given moment, which is kept as UTC ticks so any
+		/// thread may set it; a moment in the past ends the mute. Forced popups still appear.
+		/// </summary>
+		public void MuteUntil(DateTime time)
+		{
+			Interlocked.Exchange(ref mutedUntilTicks, time.ToUniversalTime().Ticks);
+		}
+
 		public void HideNotificationWindows()
 		{
 			if (presenter is FormNotificationPresenter)
@@ -347,12 +358,14 @@
 			
 			bool isActive = Form.ActiveForm != null && Form.ActiveForm == UIUtils.FindTopLevelForm() && !CommonUIUtils.IsLockScreenVisible();
 			bool isIM = notification.Account is IIMAccount;
-			// IM notifications bypass both suppressions. Example: for a mail item while the main
+			// A mute is an explicit request, so unlike the rules below it covers IM as well.
+			bool isMuted = DateTime.UtcNow.Ticks < Interlocked.Read(ref mutedUntilTicks);
+			// IM notifications bypass the other suppressions. Example: for a mail item while the main
 			// window is active, with NotificationsDisableWhileActivePopup on and
 			// NotificationsDisableWhileActiveSound off, the popup is disabled but the sound may
 			// still play.
-			bool disableSoundPlaying = !isIM && (platformDeniedShowing || isActive && Program.Settings.NotificationsDisableWhileActiveSound);
-			bool disablePopupShowing = !isIM && (platformDeniedShowing || isActive && Program.Settings.NotificationsDisableWhileActivePopup);
+			bool disableSoundPlaying = isMuted || !isIM && (platformDeniedShowing || isActive && Program.Settings.NotificationsDisableWhileActiveSound);
+			bool disablePopupShowing = isMuted || !isIM && (platformDeniedShowing || isActive && Program.Settings.NotificationsDisableWhileActivePopup);
 
 			try
 			{
@@ -374,8 +387,8 @@
 										notificationHandler.ShouldPlaySound(notification.Item) && 
 										File.Exists(setting.SoundPath);
 					
-					// A handler with IsForcedPopup shows its popup despite the active-window and
-					// full-screen rules, but never when the setting turns popups off.
+					// A handler with IsForcedPopup shows its popup despite a mute and the active-window
+					// and full-screen rules, but never when the setting turns popups off.
 					bool showPopup = (!disablePopupShowing ||
 										notificationHandler.IsForcedPopup) &&
 										setting.ShowPopup;
